The library store's listings (sources, items, pack-barcode candidates, price changes, a page of import records, a record's adjustments and a record's products) each spell out the same routine: start an empty list, prepare a query, step it row by row, add, return. The repetition hides the parts that differ, the query text and the column mapping, and any change to how listings are read has to be made seven times. That routine should live in one place, with each listing stating only what is its own. Results, ordering, limits and signatures must stay exactly as they are.

Seven listings in this store follow one shape. Each creates an empty list, prepares a statement on the connection it was handed, binds parameters if it has any, steps until there are no more rows, adds one mapped value per row, and returns the list. Only three things vary between them: the SQL, the parameters, and how a row becomes a value. Today those three are threaded through the scaffolding instead of standing on their own.

The cost is mostly in reading. In Sources the interesting fact is that the constructor wants the item count from column 9 before the import time from column 8, and that fact sits inside a loop that says nothing new. In Items the whole body is scaffolding around one query and one call to ReadItem. A reader has to check each loop to be sure it really is the ordinary one.

There is also a maintenance cost. The order of prepare, bind, step and dispose is a rule these methods share, but nothing states it once. If that sequence ever has to change, seven bodies have to change in step, and missing one would still compile.

So I want a single private generic method, ReadAll, that owns the sequence. It takes the connection, the SQL, a function that maps the current row, and an optional action that binds parameters. It prepares, binds, steps and collects, and its using declaration disposes the statement when it returns. The mapping function only looks at the row the statement stands on; it never steps.

I make the binding action optional and put it last because Sources and Items have no parameters, and an empty lambda there would be noise. Where a query does bind, I pass the action by name. Two adjacent lambdas that both take a statement are easy to confuse, and the bind: label makes it plain which one fills the slots and which one reads the columns.

The alternative I considered is an iterator that yields rows as they are stepped. I reject it because laziness would change when the statement is alive. Page reads its records and then runs an adjustments query per record on the same connection, and the comment there says this happens after the page statement has been disposed. With a lazy sequence those queries would run while the page statement is still open. A filled list keeps that comment true: ReadAll has already returned, and its statement is gone, before the first adjustments query is prepared.

Laziness would be worse for the listings that run directly inside writer.Read. An unconsumed sequence would leave that callback and touch the connection later, when the read is over. Returning a concrete List also means each callback that used to return a List still does, so the type inferred for writer.Read does not move, and the public methods keep their IReadOnlyList signatures.

I also do not want to fold the parameters into an object array that the helper binds by type. The present code uses three different binding calls: BindUid for row-stamp uids, sqlite3_bind_int for paging, and sqlite3_bind_text for the barcode. A type switch in the helper would replace calls that are explicit and correct with a dispatch that has to be learned. An action that contains the same calls as before is smaller and leaves nothing to interpret.

Paging is where a slip would be easiest, so I trace one case. With skip at -5 and take at 25, Page now binds 25 to ?1 and Math.Max(0, -5), which is 0, to ?2, and returns the first 25 records by descending seq. With the new lines the same two calls run inside the binding action before the first step, so the slots hold 25 and 0 again. ProductsOf has the uid in ?1, so its take and skip go to ?2 and ?3, and for the same input those hold 25 and 0 both before and after. A take of 0 never reaches either query, because the early return stands ahead of the read.

The barcode search deserves the same care. For the code ABC-123 the present lines bind the text "ABC-123" with its double quotes included, so instr finds only a whole JSON string cell. The new lines build the same quoted string and bind it to the same slot. The explanation of why the quotes matter stays directly above the binding, since it describes that value and not the loop. The limit of 50 is part of the SQL text and does not change.

For Sources I keep the remark about argument order beside the constructor call. A source whose row has 12 in column 9 still gets an item count of 12, and the import time still comes from column 8 through FromMicroseconds. The query text moves left along with its closing delimiter, so the raw string's content is the same and so is its ordering by kind and then name.

Empty results need no special handling. The list is created before the first step, so a query that yields nothing gives an empty list, as every one of these loops does now. Failures also keep their course: if preparing, binding or mapping throws, the exception leaves through the using and the statement is disposed, which matches the present using declarations and the using block in Page.

Nothing outside the class has to follow. The import commit and the upsert code call the static Uid, Text and FindOn members, and those keep their names and signatures. ReadAll itself is private, so it adds nothing another file could come to depend on. ReadPriceChanges and AdjustmentsOf stay internal static with the parameters they have, because ReadAll is static and works on whatever open connection it is given.

Tests should pin down behaviour, not the helper. I would check that price changes come back ordered by name without regard to case and only for the source asked about, and that a page with skip 1 and take 2 returns the second and third newest records with their own adjustments. ProductsOf should honour the record uid together with its paging, which would expose swapped slots. A barcode of 123 should match a cell holding exactly 123 and not one holding 41234. Finally, a listing over an empty store should be an empty list, not null.

@@ -37,35 +37,23 @@
     /// <summary>
     /// Sources are ordered by kind, then by name without regard to case.
     /// </summary>
-    public IReadOnlyList<LibrarySource> Sources() => writer.Read(connection =>
-    {
-        var sources = new List<LibrarySource>();
-        using var statement = SqliteCall.PrepareForRead(connection.Handle, """
-            SELECT uid, kind, catalogue_id, name, version, country, file_name, picture_folder, last_imported_utc,
-                   (SELECT COUNT(*) FROM library_item i WHERE i.source_uid = s.uid)
-            FROM catalogue_source s
-            ORDER BY s.kind, s.name COLLATE NOCASE;
-            """);
+    public IReadOnlyList<LibrarySource> Sources() => writer.Read(connection => ReadAll(connection,
+        """
+        SELECT uid, kind, catalogue_id, name, version, country, file_name, picture_folder, last_imported_utc,
+               (SELECT COUNT(*) FROM library_item i WHERE i.source_uid = s.uid)
+        FROM catalogue_source s
+        ORDER BY s.kind, s.name COLLATE NOCASE;
+        """,
         // The constructor takes the item count (column 9) before the import time (column 8). This
         // order differs from the SELECT list.
-        while (SqliteCall.Step(statement, connection.Handle))
-            sources.Add(new LibrarySource(
-                Uid(statement, 0), raw.sqlite3_column_int(statement, 1) == 1, Text(statement, 2), Text(statement, 3),
-                Text(statement, 4), Text(statement, 5), Text(statement, 6), Text(statement, 7),
-                raw.sqlite3_column_int(statement, 9), SecurityRowStamp.FromMicroseconds(raw.sqlite3_column_int64(statement, 8))));
-        return sources;
-    });
+        statement => new LibrarySource(
+            Uid(statement, 0), raw.sqlite3_column_int(statement, 1) == 1, Text(statement, 2), Text(statement, 3),
+            Text(statement, 4), Text(statement, 5), Text(statement, 6), Text(statement, 7),
+            raw.sqlite3_column_int(statement, 9), SecurityRowStamp.FromMicroseconds(raw.sqlite3_column_int64(statement, 8)))));
 
     /// <summary>Every row, unpaged — the library is the workbench's whole working set; the client pages it. No <c>rows_json</c>: this read runs on every catalogue edit and must not pull the heavy source-row text into memory.</summary>
-    public IReadOnlyList<LibraryItem> Items() => writer.Read(connection =>
-    {
-        var items = new List<LibraryItem>();
-        using var statement = SqliteCall.PrepareForRead(connection.Handle,
-            $"SELECT {ItemColumns} FROM library_item ORDER BY rowid;");
-        while (SqliteCall.Step(statement, connection.Handle))
-            items.Add(ReadItem(statement));
-        return items;
-    });
+    public IReadOnlyList<LibraryItem> Items() => writer.Read(connection => ReadAll(connection,
+        $"SELECT {ItemColumns} FROM library_item ORDER BY rowid;", ReadItem));
 
     public IReadOnlyDictionary<Guid, LibraryItemRows> Rows(IReadOnlyList<Guid> itemUids)
     {
@@ -116,20 +104,14 @@
         if (code.Length == 0 || code.Length > 64
             || code.Any(character => !(char.IsAsciiLetterOrDigit(character) || character is '-' or '.' or '_')))
             return [];
-        return writer.Read(connection =>
-        {
-            var uids = new List<Guid>();
-            using var statement = SqliteCall.PrepareForRead(connection.Handle,
-                "SELECT uid FROM library_item WHERE rows_json IS NOT NULL AND instr(rows_json, ?1) > 0 LIMIT 50;");
+        return writer.Read(connection => ReadAll(connection,
+            "SELECT uid FROM library_item WHERE rows_json IS NOT NULL AND instr(rows_json, ?1) > 0 LIMIT 50;",
+            statement => Uid(statement, 0),
             // The code is wrapped in double quotes so instr matches only a whole JSON string cell.
             // For example, "123" matches the cell "123" but not "41234". The character check above
             // means the code holds nothing JSON would escape, so the quoted text appears in
             // rows_json exactly as bound.
-            raw.sqlite3_bind_text(statement, 1, "\"" + code + "\"");
-            while (SqliteCall.Step(statement, connection.Handle))
-                uids.Add(Uid(statement, 0));
-            return uids;
-        });
+            bind: statement => raw.sqlite3_bind_text(statement, 1, "\"" + code + "\"")));
     }
 
     public IReadOnlyList<LibraryPriceChange> PriceChanges(Guid sourceUid) => writer.Read(
@@ -139,8 +121,7 @@
     internal static IReadOnlyList<LibraryPriceChange> ReadPriceChanges(
         Engine.DatastoreConnection connection, Guid sourceUid)
     {
-        var changes = new List<LibraryPriceChange>();
-        using var statement = SqliteCall.PrepareForRead(connection.Handle,
+        return ReadAll(connection,
             """
             SELECT i.uid, i.product_uid, i.name, i.prev_price_hint_e4, i.price_hint_e4, i.prev_mrp_hint_e4, i.mrp_hint_e4, p.retail_price_e4
             FROM library_item i LEFT JOIN product p ON p.uid = i.product_uid
@@ -148,13 +129,11 @@
               AND (i.prev_price_hint_e4 IS NOT i.price_hint_e4 AND i.prev_price_hint_e4 IS NOT NULL
                    OR i.prev_mrp_hint_e4 IS NOT i.mrp_hint_e4 AND i.prev_mrp_hint_e4 IS NOT NULL)
             ORDER BY i.name COLLATE NOCASE;
-            """);
-        SecurityRowStamp.BindUid(statement, 1, sourceUid);
-        while (SqliteCall.Step(statement, connection.Handle))
-            changes.Add(new LibraryPriceChange(
+            """,
+            statement => new LibraryPriceChange(
                 Uid(statement, 0), Uid(statement, 1), Text(statement, 2),
-                Money(statement, 3), Money(statement, 4), Money(statement, 5), Money(statement, 6), Money(statement, 7)));
-        return changes;
+                Money(statement, 3), Money(statement, 4), Money(statement, 5), Money(statement, 6), Money(statement, 7)),
+            bind: statement => SecurityRowStamp.BindUid(statement, 1, sourceUid));
     }
 
     /// <summary>
@@ -186,15 +165,11 @@
         if (take <= 0) return [];
         return writer.Read(connection =>
         {
-            var page = new List<ImportRecordSummary>();
-            using (var statement = SqliteCall.PrepareForRead(connection.Handle, RecordSelect +
-                       " ORDER BY r.seq DESC LIMIT ?1 OFFSET ?2;"))
+            var page = ReadAll(connection, RecordSelect + " ORDER BY r.seq DESC LIMIT ?1 OFFSET ?2;", ReadRecord, bind: statement =>
             {
                 raw.sqlite3_bind_int(statement, 1, take);
                 raw.sqlite3_bind_int(statement, 2, Math.Max(0, skip));
-                while (SqliteCall.Step(statement, connection.Handle))
-                    page.Add(ReadRecord(statement));
-            }
+            });
             // Adjustments are read with one query per record on the same connection, after the
             // page statement has been disposed.
             IReadOnlyList<ImportRecordSummary> summaries = [.. page.Select(each => each with { Adjustments = AdjustmentsOf(connection, each.Uid) })];
@@ -226,13 +201,10 @@
 
     internal static IReadOnlyList<ImportRecordAdjustment> AdjustmentsOf(Engine.DatastoreConnection connection, Guid recordUid)
     {
-        var adjustments = new List<ImportRecordAdjustment>();
-        using var statement = SqliteCall.PrepareForRead(connection.Handle,
-            "SELECT adjustment_uid, adjustment_number FROM import_record_adjustment WHERE record_uid = ?1 ORDER BY adjustment_number;");
-        SecurityRowStamp.BindUid(statement, 1, recordUid);
-        while (SqliteCall.Step(statement, connection.Handle))
-            adjustments.Add(new ImportRecordAdjustment(Uid(statement, 0), Text(statement, 1)));
-        return adjustments;
+        return ReadAll(connection,
+            "SELECT adjustment_uid, adjustment_number FROM import_record_adjustment WHERE record_uid = ?1 ORDER BY adjustment_number;",
+            statement => new ImportRecordAdjustment(Uid(statement, 0), Text(statement, 1)),
+            bind: statement => SecurityRowStamp.BindUid(statement, 1, recordUid));
     }
 
     /// <summary>The products one record wrote in, by insertion time.</summary>
@@ -240,23 +212,21 @@
     {
         // Same paging rules as Page: take <= 0 gives nothing, and a negative skip counts as 0.
         if (take <= 0) return [];
-        return writer.Read(connection =>
-        {
-            var uids = new List<Guid>();
-            using var statement = SqliteCall.PrepareForRead(connection.Handle,
-                """
-                SELECT rp.product_uid
-                FROM import_record_product rp LEFT JOIN product p ON p.uid = rp.product_uid
-                WHERE rp.record_uid = ?1
-                ORDER BY p.occurred_at_utc, rp.product_uid
-                LIMIT ?2 OFFSET ?3;
-                """);
-            SecurityRowStamp.BindUid(statement, 1, uid);
-            raw.sqlite3_bind_int(statement, 2, take);
-            raw.sqlite3_bind_int(statement, 3, Math.Max(0, skip));
-            while (SqliteCall.Step(statement, connection.Handle)) uids.Add(Uid(statement, 0));
-            return uids;
-        });
+        return writer.Read(connection => ReadAll(connection,
+            """
+            SELECT rp.product_uid
+            FROM import_record_product rp LEFT JOIN product p ON p.uid = rp.product_uid
+            WHERE rp.record_uid = ?1
+            ORDER BY p.occurred_at_utc, rp.product_uid
+            LIMIT ?2 OFFSET ?3;
+            """,
+            statement => Uid(statement, 0),
+            bind: statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, uid);
+                raw.sqlite3_bind_int(statement, 2, take);
+                raw.sqlite3_bind_int(statement, 3, Math.Max(0, skip));
+            }));
     }
 
     public int ProductCountOf(Guid uid) => writer.Read(connection =>
@@ -474,6 +444,20 @@
 
     // ── backing reads ────────────────────────────────────────────────────
 
+    /// <summary>Runs <paramref name="sql"/> to its end and collects what <paramref name="read"/> makes of each row, in query order. <paramref name="bind"/> fills the parameters before the first step; a query without any leaves it out.</summary>
+    private static List<T> ReadAll<T>(
+        Engine.DatastoreConnection connection, string sql, Func<sqlite3_stmt, T> read, Action<sqlite3_stmt>? bind = null)
+    {
+        // The list is filled before returning, so the statement is disposed by the time a caller
+        // runs its next query on the same connection.
+        var rows = new List<T>();
+        using var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
+        bind?.Invoke(statement);
+        while (SqliteCall.Step(statement, connection.Handle))
+            rows.Add(read(statement));
+        return rows;
+    }
+
     internal static Guid Uid(sqlite3_stmt statement, int index) => Uuid7Storage.FromBytes(raw.sqlite3_column_blob(statement, index));
 
     /// <summary>
